The seeded tests in the scene behaviour suite seed Random and then check that values fall in ranges, but nothing checks that a seed actually reproduces a run. A component could draw from some other source of chance, or state could leak between runs, and the range checks would still pass. I want a seeded scenario to be replayable from a fresh game under several seeds. The random rotator and the menu fidget should then be shown to repeat exactly under the same seed and to differ under another. This is what makes their expected ranges trustworthy.

The file header says that tests which use chance seed Random "so the expected ranges repeat". That is a promise the file makes but never checks. `RotatorRandomTurnsAndRepicksSpeedAndOrientationEachDelay` calls `Random.InitState(2)` and then asserts that the first step lies between 2.5° and 25° and that steps within one period match. `MenuFidgetFiresARandomFidgetAfterARandomWait` calls `Random.InitState(3)` and asserts that the Fidgets values seen over 200 half-second ticks are exactly 1, 2, 3 and 4.

Neither assertion depends on the seed mattering. Suppose RotatorRandom picked its speed from some other generator, one that `Random.InitState` does not touch. The steps would still land in 2.5–25° and still match inside a period, so the test would pass while being non-deterministic. The fidget test has the same gap. Over 100 s with waits of 1 to 2 s, all four values show up almost regardless of how the choices are made. The seeding is what lets a failure be reproduced, yet nothing confirms that the seeding has any effect.

What is missing is a way to play the same scenario more than once, each time from a clean state, and compare what was recorded. The file already has a clean start, `TestGame.Fresh()`, which every test begins with. It also has the seeding call `Random.InitState`. So the helper only needs to loop over seeds, call those two, run a scenario, and collect what the scenario returns.

I will add a static `Replay` helper next to `Add` and `Angle`. It takes a `System.Func<List<float>>` scenario and a `params int[]` list of seeds, and returns one `List<float>` per seed. For each seed it calls `TestGame.Fresh()` and then `Random.InitState(seed)` before invoking the scenario. The file already writes `System.Math.Acos` fully qualified rather than adding `using System;`, so I write `System.Func` the same way and need no new import. I keep the record as a list of floats because everything these scenarios sample is already a float: step angles, quaternion components, tick indices and the Fidgets parameter. xUnit's `Assert.Equal` and `Assert.NotEqual` compare two lists element by element, so no extra comparison code is needed.

I considered wrapping the existing seeded tests in the helper. That would fold their range checks into a lambda and make them harder to read. Those checks also include the particle assertions on `pfx.isPlaying`, which have nothing to do with repeatability. So I leave both existing tests as they are and add one replay test beside each. That way no existing check moves or loosens.

The rotator replay test builds a RotatorRandom with the same fields as the "Random" rotator in the existing test: speeds 10 to 100, up for both vectors, a 1 s `randomRotationDelay`, and a particle system as `pfxTarget`. Over 8 ticks of 0.25 s it records the `Angle` between the rotation before and after each tick. I keep the `pfxTarget`. The existing test shows a repick plays the particles, and I would rather not find out by accident whether a repick with no target is tolerated.

After the loop the scenario also adds an "Offset" rotator with `randomOffset` true and records the four components of its starting rotation. The existing test only asserts that this rotation is not identity. Recording it means the random start orientation is also pinned to the seed, not just the speeds. Nothing ticks after that rotator is made, which matches how the existing test uses it.

The rotator scenario runs on seeds 2, 2 and 7. The first two records must be equal to the last float. The third must differ from the first. The same-seed check catches chance drawn from outside Random and state carried over despite `TestGame.Fresh()`. The different-seed check guards the first one against being vacuous. Without it, a component that ignored Random entirely and always turned at the same speed would pass the equality check trivially.

For the values, take seed 2. The record starts with eight step angles, each between 2.5° and 25° according to the existing test's reasoning. Steps 0 to 2 are equal, steps 3 and 4 straddle or follow a repick, and then come four quaternion components. Under the present lines nothing compares two such records. Under the new lines both seed-2 runs must produce the identical twelve floats, and seed 7 must differ in at least one of them. With speeds drawn from a 90°/s range, the whole record coinciding across seeds is not a realistic worry.

The fidget replay test mirrors the existing setup. It makes "Blob", adds MenuFidget, sets `minRandTimeBetweenFidgets` to 1 and `maxRandTimeBetweenFidgets` to 2 directly, as the existing test does, then activates the object and reads its Animator. It ticks 100 times at 0.5 s. Whenever "FidgetTrigger" is set, it appends the tick index followed by the Fidgets value, and it resets the trigger every tick just as the existing test does. Logging the tick index matters. The set of values is already fixed at exactly 1 to 4 by the other test, so two runs could agree on the values while firing at different times. With the index in the record, a repeat must match both when each fidget fires and which one it is.

That test runs on seeds 3, 3 and 8. It asserts that the first record is not empty, that the first two are equal and that the third differs. The emptiness check matters because two empty records would be trivially equal. Over 50 s with waits of at most 2 s there must be many firings, so a non-empty record is the least the scenario should produce.

The rotator scenario calls `Add<T>` and `Angle`, which are static, so the lambdas capture nothing but locals. Each run's objects come from a fresh game, so names like "Random" and "Blob" do not collide across runs. The helper also does not assume anything about whether `TestGame.Fresh()` touches Random itself: it seeds after the reset, so the seed given is what the scenario sees.

Finally, the header comment describes seeding as the way ranges are made to repeat. I extend it to say that seeded scenarios can be replayed under several seeds with `Replay`. That keeps the header an accurate summary of what the file checks.

@@ -2,8 +2,10 @@
  * Checks small scene behaviours by stepping time with Engine.Tick and sampling state between
  * ticks. The state sampled is transforms, particle play/pause, image and canvas-group alpha,
  * scroll flags and pooled objects. Each test begins with TestGame.Fresh(), and tests that use
- * chance seed Random so the expected ranges repeat. Add<T> builds an object, sets fields by name
- * with Scene.Set and only then activates it.
+ * chance seed Random so the expected ranges repeat. Replay plays a seeded scenario once per seed
+ * from a fresh game, so a test can check that the same seed repeats a run exactly and another
+ * seed does not. Add<T> builds an object, sets fields by name with Scene.Set and only then
+ * activates it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,23 @@
 	/// rotation, and Min keeps rounding above 1 out of acos; equal rotations give 0°.
 	/// </summary>
 	static float Angle(Quaternion a, Quaternion b) => 2f * Mathf.Rad2Deg * (float)System.Math.Acos(Mathf.Min(1f, Mathf.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w)));
+
+	/// <summary>
+	/// Plays a scenario once per seed and returns one record per run. Each run starts with
+	/// TestGame.Fresh() and then Random.InitState, so runs share nothing but the seed, and the
+	/// scenario only builds its objects, ticks and logs what it samples.
+	/// </summary>
+	static List<List<float>> Replay(System.Func<List<float>> a_scenario, params int[] a_seeds)
+	{
+		var runs = new List<List<float>>();
+		foreach (int seed in a_seeds)
+		{
+			TestGame.Fresh();
+			Random.InitState(seed);
+			runs.Add(a_scenario());
+		}
+		return runs;
+	}
 
 	[Fact]
 	public void BobAndSpinBobsAroundTheOffsetAboveItsStartAndSpins()
@@ -150,6 +169,33 @@
 	}
 
 	[Fact]
+	public void RotatorRandomRepeatsItsStepsAndOffsetForTheSameSeedOnly()
+	{
+		// Two runs on seed 2 must log the same steps and the same random start rotation to the
+		// float, so every pick comes from Random. A run on seed 7 must differ, so the seed is used.
+		List<List<float>> runs = Replay(() =>
+		{
+			ParticleSystem pfx = Scene.Make("Pfx").AddComponent<ParticleSystem>();
+			Transform t = Add<RotatorRandom>("Random", "minSpeed", 10f, "maxSpeed", 100f, "minVector", Vector3.up, "maxVector", Vector3.up, "randomRotationDelay", 1f, "pfxTarget", pfx).transform;
+			var log = new List<float>();
+			for (int i = 0; i < 8; i++)
+			{
+				Quaternion before = t.rotation;
+				Engine.Tick(0.25f);
+				log.Add(Angle(before, t.rotation));
+			}
+			Quaternion offset = Add<RotatorRandom>("Offset", "randomOffset", true).transform.rotation;
+			log.Add(offset.x);
+			log.Add(offset.y);
+			log.Add(offset.z);
+			log.Add(offset.w);
+			return log;
+		}, 2, 2, 7);
+		Assert.Equal(runs[0], runs[1]);
+		Assert.NotEqual(runs[0], runs[2]);
+	}
+
+	[Fact]
 	public void ZeroRotationResetsTheWorldRotationEveryFrame()
 	{
 		// The parent is rotated and the child is turned each loop, yet after a tick the child's
@@ -191,6 +237,38 @@
 			animator.ResetTrigger("FidgetTrigger");
 		}
 		Assert.Equal(new[] { 1f, 2f, 3f, 4f }, seen);
+	}
+
+	[Fact]
+	public void MenuFidgetRepeatsItsTimingAndChoicesForTheSameSeedOnly()
+	{
+		// Each firing is logged as its tick number and then its Fidgets value, so two runs on
+		// seed 3 must agree on when every fidget fires as well as which one. Seed 8 must not.
+		List<List<float>> runs = Replay(() =>
+		{
+			GameObject go = Scene.Make("Blob");
+			MenuFidget fidget = go.AddComponent<MenuFidget>();
+			fidget.minRandTimeBetweenFidgets = 1f;
+			fidget.maxRandTimeBetweenFidgets = 2f;
+			go.SetActive(true);
+			Animator animator = go.GetComponent<Animator>();
+			var log = new List<float>();
+			for (int i = 0; i < 100; i++)
+			{
+				Engine.Tick(0.5f);
+				if (animator.GetBool("FidgetTrigger"))
+				{
+					log.Add(i);
+					log.Add(animator.GetFloat("Fidgets"));
+				}
+				animator.ResetTrigger("FidgetTrigger");
+			}
+			return log;
+		}, 3, 3, 8);
+		// Two empty logs would match trivially, and 50 s of waits of at most 2 s must fire.
+		Assert.NotEmpty(runs[0]);
+		Assert.Equal(runs[0], runs[1]);
+		Assert.NotEqual(runs[0], runs[2]);
 	}
 
 	[Fact]
